When a satellite card's status is changed, the change history records which status it went from and to, but the remark on that record is always empty. An operator who disables or cancels a card has no way to say why. Allow an optional reason to be given with a status change and kept on its history record. Existing callers that give none must see no difference.

The Status method takes only the new status and the card ID. Its batch inserts a row into Satellite_CardChangeDetail with a subject code, the old and new status, a label and the operator, and the value it selects for the Remark column is the fixed word Null. So the column is named in the insert, but nothing a caller does can fill it. The label says only what happened, such as '停用' for status 2. Why it happened is lost, and that is probably the first thing someone wants to know when they look back over a card.

I want to fill that existing column instead of putting the reason into ChangeContent. ChangeContent holds a small fixed set of labels chosen by CardStatus, and something may well filter or group on them, so mixing free text into it would be a poor trade. The reason therefore arrives as a third argument on a new form of Status, and the two-argument form stays and passes null to it. I prefer that to an optional parameter on the one method, because already compiled callers keep binding to the signature they know. It also leaves a single place that builds the batch. Inside the short form the call has to be written as this.Status, since the parameter is also named Status and would otherwise hide the method.

The text needs a little care because the batch is assembled as a string. A null, empty or whitespace-only reason should store a real Null, so that "no reason given" has one representation and not two. Any other reason is trimmed and wrapped in single quotes, with inner single quotes doubled so that the literal stays well formed. I keep a plain literal without an N prefix, as the labels in the same statement do. The width of the Remark column is not something these lines tell me, so it still has to be checked before a screen offers a long input box; I would rather not guess a limit here and silently cut text.

For example, Status(2, 15) today gives a history row with '302702', '停用' and a Null remark, and it gives the same row afterwards because the short form ends up with the word Null in the same position. Status(2, 15, " 欠费 ") is not possible today; with the new form the row has the same code and label, and the remark is '欠费'. A reason of owner's request goes into the batch as 'owner''s request' and is stored with its single apostrophe.

A test should pin down four things: the two-argument call still leaves Remark Null, a blank reason does the same, a normal reason is stored trimmed, and a reason containing an apostrophe comes back unchanged. It is also worth asserting that the subject code, label and both status values do not depend on whether a reason was given.

@@ -167,6 +167,22 @@
 
         public ReturnCode Status(int Status,long ID)
         {
+            // No reason given: the detail row keeps a Null remark.
+            return this.Status(Status, ID, null);
+        }
+
+        //变更状态并记录原因
+        public ReturnCode Status(int Status, long ID, string Remark)
+        {
+            // Remark is the operator's reason for the change and is stored on the detail row.
+            // Null, empty or whitespace-only text is stored as Null, so a missing reason always
+            // looks the same in the history.
+            string strRemark = "Null";
+            if (Remark != null && !Remark.Trim().Equals(""))
+            {
+                strRemark = "'" + Remark.Trim().Replace("'", "''") + "'";
+            }
+
             StringBuilder sb_SQL = new StringBuilder();
             // The old status is captured before the update so the detail row can hold both values.
             // If no card has this ID, @ID stays null, the update touches nothing, and the insert
@@ -182,7 +198,8 @@
             sb_SQL.Append("Insert Into Satellite_CardChangeDetail(CardID,SubjectCode,OrgCardStatus,NewCardStatus,ChangeContent,OperatorUserID,Remark) \n Select ID,"+
                 "(Case When CardStatus=1 Then '302703' When CardStatus=2 Then '302702' When CardStatus=3 Then '302704' Else '302705' End),\n"+
                 "@OrgCardStatus,CardStatus,(Case When CardStatus=1 Then '启用' When CardStatus=2 Then '停用' When CardStatus=3 Then '注销' Else '反注销' End),\n" +
-                "" + HttpContext.Current.Session["UserID"].ToString()+",Null From Satellite_CardInfo Where ID="+ID+"\n" );
+                "" + HttpContext.Current.Session["UserID"].ToString() + ",\n" +
+                strRemark + " From Satellite_CardInfo Where ID=" + ID + "\n");
             sb_SQL.Append("Commit Transaction");
 
             ReturnCode rc = DataSource.Execute(sb_SQL.ToString(), null);
